There is no way to abandon a request to a spooler once it has started. When `CheckAvailability` gives up after its timeout, the ping keeps running until the configured HTTP timeout. It holds a connection the whole time and usually ends in a warning about a send that nobody is waiting for.

Callers that stop for their own reasons, such as shutdown or a job being withdrawn, cannot stop a send in progress either. Sending should accept cancellation. A cancelled send should end promptly and be clearly distinguishable from a spooler that cannot be reached. Existing calls without cancellation must behave exactly as they do today.

Today every path through this class ends in `GetResponse`. It builds a request, authorizes it and calls `SendAsync` on a fresh `System.Net.Http.HttpClient` whose only limit is `httpConfiguration.Timeout`. No token is passed to `SendAsync` or to anything before it. So once a send starts, the only thing that ends it is an answer, a transport error or that configured timeout.

`CheckAvailability` shows the cost. It starts `SendRequest<bool, bool>("ping", true)` and races it against its own `timeout` with `Before`. From how `ping.Result` is guarded, `Before` probably reports whether the task finished in time. When it does not, the method returns false, but the ping task is simply left running. Suppose the caller asks for two seconds and the configured `Timeout` is much longer. The availability answer arrives after two seconds, and the abandoned request keeps its connection open until the longer timeout. When that expires, `SendRequest` catches the exception and goes through `CouldNotSend`, which logs the warning "Unable to send request to [.../ping], error message:[...]" for a check that already returned false long ago.

The same gap affects `TrySend` and `SendRequest` in general. `HttpCluster` and the job delivery code have no means of saying "stop, I no longer need this". The only outcome short of an answer is CouldNotSend. `HttpCluster` treats that as a lost connection, which is wrong for a send the caller itself chose to drop.

I want a `CancellationToken` to flow from the public methods down to `SendAsync`. Changing the existing signatures is the tempting shortcut: add `CancellationToken cancellationToken = default(CancellationToken)` at the end of `TrySend` and `SendRequest`. But `TrySend` is virtual, and other code may override it, for example a test double or a wrapper in the cluster. A new optional parameter would break every such override. So I keep the existing signatures exactly as they are and add a second overload of each that takes the token. Each existing overload forwards with `CancellationToken.None`. The old `TrySend` stays virtual. The new one is virtual too, so it can be overridden in the same way.

The overloads do not collide. The old ones take three arguments, one of them optional. The new ones require four. A call such as `TrySend(s, d)` or `TrySend(s, d, h)` therefore still binds to the old method.

The harder question is what a cancelled send returns. The current contract of `TrySend` is "never throws", and `SendRequest` turns every exception from `GetResponse` into CouldNotSend. Mapping cancellation to CouldNotSend as well would keep the contract, but it would make a caller's own decision look like an unreachable spooler, which is exactly what the cluster must not see. I also cannot add a new `ResponseStatus` member, because that enum lives elsewhere and its values are cast from HTTP status codes.

So the token overloads throw `OperationCanceledException` when, and only when, the caller's token is cancelled. That is the normal .NET behaviour for a cancelled operation. The doc comments of the new overloads say so. The old overloads pass `CancellationToken.None`, which can never be cancelled, so their "never throws" and "exceptions become CouldNotSend" comments stay true as written.

One edge case needs care. `System.Net.Http.HttpClient` reports its own `Timeout` as a `TaskCanceledException` as well. If I caught `OperationCanceledException` and rethrew it unconditionally, the configured timeout would suddenly escape from `TrySend` as an exception instead of CouldNotSend. So the catch uses an exception filter, `when (cancellationToken.IsCancellationRequested)`. A timeout with an uncancelled token falls through to the existing `catch (Exception e)` and yields CouldNotSend with the same warning as before. Only a real caller cancellation is rethrown, logged at Debug level with a message of its own. The file already relies on C# 6 features such as interpolation and `?.`, so exception filters are available.

Inside, the token has to reach every point where the request can wait. `GetResponse` gains a token parameter ahead of `handleUnauthorized`. It passes the token to `CreateRequest`, to `SendAsync`, and to the single 401 retry, so a cancellation between the first answer and the retry also stops the retry. `CreateRequest` hands the token to `AuthorizeRequest`.

`AuthorizeRequest` calls `uiProxy.UiHasConnected?.Wait()` and `uiProxy.GetAuthenticationToken(...)`, and neither takes a token here. I would rather not guess at overloads of types defined elsewhere. Instead I check the token with `ThrowIfCancellationRequested` after the wait for the UI, before asking for an authentication token, and again after the token arrives. A cancellation that happens while the UI is starting then stops the request before anything is sent. The interlocked start of the UI proxy is untouched, so it still runs at most once per instance.

The request body needs no change. `GZipStreamContent.SerializeToStreamAsync` has no token in its signature, but `SendAsync` aborts the connection when the token fires, and the copy then fails through the existing `ContinueWith`, which still disposes the gzip stream first.

Reading the reply body in `SendRequest` also stays as it is. By default `SendAsync` has already buffered the content, so `ReadAsByteArrayAsync` does not wait on the network.

`CheckAvailability` gets a token overload too, and the existing one forwards with `CancellationToken.None`. The new one creates a linked `CancellationTokenSource` from the caller's token and sends the ping with that source's token. When `Before` reports a timeout, it cancels the source before returning false, so the abandoned ping is torn down straight away. The ping task then ends as canceled rather than faulted, because `SendRequest` rethrows the `OperationCanceledException`. A canceled task raises no unobserved-exception event, so nothing leaks. If the caller's own token is cancelled, the linked token is cancelled as well. The ping then ends in cancellation, reading `ping.Result` or awaiting `Before` throws, the existing catch logs "is not reachable" at Trace level, and the method returns false. That matches how it already treats every failure.

Here are the two observable differences for the same unreachable spooler with a two-second check. Today: false after two seconds, an open request until `Timeout`, then a Warn from `CouldNotSend`. After the change: false after two seconds, an immediate cancel, and a Debug "Request to [.../ping] was cancelled." instead of the late warning.

The second case is `TrySend` with a token that a caller cancels while `AuthorizeRequest` waits for the UI. Today that situation cannot arise. With the token overload it throws `OperationCanceledException` and does not return CouldNotSend. The same call through the old overload behaves as it does now.

Tests should pin down four things. First, the old overloads never throw when the server stalls beyond `httpConfiguration.Timeout`: they still return CouldNotSend. Second, the token overloads throw `OperationCanceledException` when the token is cancelled mid-request, including during the 401 retry. Third, a timeout with an uncancelled token still gives CouldNotSend through the new overloads. Fourth, `CheckAvailability` returns false on timeout and the server then sees the connection dropped rather than held.

@@ -61,17 +61,37 @@
 
         public Uri Address { get; }
 
-        public async Task<bool> CheckAvailability(TimeSpan timeout)
-        {
-            try
-            {
-                var ping = this.SendRequest<bool, bool>("ping", true);
-                // && short-circuits, so ping.Result is read only after the first check is true.
-                return await ping.Before(timeout).ConfigureAwait(false) && ping.Result.IsSuccess && ping.Result.Data;
-            }
-            catch (Exception)
-            {
-                logger.Trace($"[{Address}] is not reachable.");
+        public Task<bool> CheckAvailability(TimeSpan timeout)
+        {
+            return CheckAvailability(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns false when the ping does not answer within the timeout. The abandoned ping is
+        /// cancelled then, so it does not hold a connection until the configured HTTP timeout.
+        /// Cancelling the token ends the check early, and it then also returns false.
+        /// </summary>
+        public async Task<bool> CheckAvailability(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var pingCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    var ping = this.SendRequest<bool, bool>("ping", true, null, pingCancellation.Token);
+                    // ping.Result is read only once the ping has finished in time.
+                    if (await ping.Before(timeout).ConfigureAwait(false))
+                    {
+                        return ping.Result.IsSuccess && ping.Result.Data;
+                    }
+
+                    // The ping then ends as cancelled rather than faulted, so no exception is left
+                    // unobserved.
+                    pingCancellation.Cancel();
+                }
+                catch (Exception)
+                {
+                    logger.Trace($"[{Address}] is not reachable.");
+                }
             }
 
             return false;
@@ -81,12 +101,28 @@
         /// Never throws. Transport errors map to CouldNotSend, and any other outcome carries the
         /// HTTP status cast to ResponseStatus.
         /// </summary>
-        public virtual async Task<Response> TrySend<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers = null)
+        public virtual Task<Response> TrySend<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers = null)
+        {
+            return TrySend(service, requestData, headers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Behaves like the overload without a token, except that cancelling the token throws
+        /// OperationCanceledException instead of returning CouldNotSend. A cancelled send is the
+        /// caller's decision and says nothing about whether the spooler is reachable. The
+        /// configured timeout still maps to CouldNotSend.
+        /// </summary>
+        public virtual async Task<Response> TrySend<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
             try
             {
-                var response = await this.GetResponse(service, requestData, headers).ConfigureAwait(false);
+                var response = await this.GetResponse(service, requestData, headers, cancellationToken).ConfigureAwait(false);
                 return new Response((ResponseStatus)response.StatusCode);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug($"Sending message to [{Address}/{service}] was cancelled.");
+                throw;
             }
             catch (Exception e)
             {
@@ -98,14 +134,15 @@
         /// <summary>
         /// On a 401 it reads the authentication configuration and retries once with
         /// handleUnauthorized false, so a second 401 is returned instead of recursing. The retry
-        /// builds a new request because an HttpRequestMessage cannot be sent twice.
-        /// </summary>
-        private async Task<HttpResponseMessage> GetResponse<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers, bool handleUnauthorized = true)
+        /// builds a new request because an HttpRequestMessage cannot be sent twice. The token
+        /// reaches the authorization, the send and the retry, so cancelling it stops any of them.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponse<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers, CancellationToken cancellationToken, bool handleUnauthorized = true)
         {
             using (var httpClient = new System.Net.Http.HttpClient { Timeout = httpConfiguration.Timeout })
             {
-                var request = await CreateRequest(service, requestData, headers).ConfigureAwait(false);
-                var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                var request = await CreateRequest(service, requestData, headers, cancellationToken).ConfigureAwait(false);
+                var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 var unauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
                 if (unauthorized && handleUnauthorized)
@@ -113,17 +150,17 @@
                     // Later requests reuse this value through AuthorizeRequest. It is null when
                     // the header is missing, and then the retry goes out without Authorization.
                     httpAuthenticationConfiguration = GetAuthenticationConfiguration(response);
-                    response = await GetResponse(service, requestData, headers, false).ConfigureAwait(false);
+                    response = await GetResponse(service, requestData, headers, cancellationToken, false).ConfigureAwait(false);
                 }
 
                 return response;
             }
         }
 
-        private async Task<HttpRequestMessage> CreateRequest<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers)
+        private async Task<HttpRequestMessage> CreateRequest<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, $"{Address}{service}");
-            await AuthorizeRequest(request).ConfigureAwait(false);
+            await AuthorizeRequest(request, cancellationToken).ConfigureAwait(false);
             logger.Debug($"Requesting [{Address}/{service}].");
 
             if (typeof(TRequest) == typeof(Stream))
@@ -154,16 +191,31 @@
         /// Exceptions and 503 both become CouldNotSend, which HttpCluster treats as a lost
         /// connection. Other non-success statuses are returned without reading the body.
         /// </summary>
-        public async Task<Response<TReply>> SendRequest<TRequest, TReply>(string service, TRequest requestData, Dictionary<string, string> headers = null)
+        public Task<Response<TReply>> SendRequest<TRequest, TReply>(string service, TRequest requestData, Dictionary<string, string> headers = null)
+        {
+            return SendRequest<TRequest, TReply>(service, requestData, headers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Behaves like the overload without a token, except that cancelling the token throws
+        /// OperationCanceledException instead of returning CouldNotSend. The configured timeout
+        /// still maps to CouldNotSend.
+        /// </summary>
+        public async Task<Response<TReply>> SendRequest<TRequest, TReply>(string service, TRequest requestData, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
             try
             {
-                response = await this.GetResponse(service, requestData, headers).ConfigureAwait(false);
+                response = await this.GetResponse(service, requestData, headers, cancellationToken).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
                     return CouldNotSend(default(TReply), service, "Service Unavailable");
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug($"Request to [{Address}/{service}] was cancelled.");
+                throw;
             }
             catch (Exception e)
             {
@@ -220,7 +272,7 @@
             return JsonConvert.DeserializeObject<HttpAuthenticationConfiguration>(header.Value.FirstOrDefault().Base64Decode(), new JsonSerializerSettings().IgnoreDictionaryKeys());
         }
 
-        private async Task AuthorizeRequest(HttpRequestMessage request)
+        private async Task AuthorizeRequest(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (httpAuthenticationConfiguration == null)
             {
@@ -235,8 +287,13 @@
             }
             uiProxy.UiHasConnected?.Wait();
 
+            // The wait for the UI and the token retrieval take no token here, so a cancellation
+            // that happened meanwhile is honoured as soon as each of them returns.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // retrieve authentication token from provider to authenticate request
             var authenticationToken = await uiProxy.GetAuthenticationToken(httpAuthenticationConfiguration).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             request.Headers.TryAddWithoutValidation("Authorization", authenticationToken);
         }
     }
